The ice stage's snow does not follow the performance. If the stage's game object goes inactive while it is snowing and then comes back, the snow never resumes, and asking for it again does nothing until someone has first ended it. In the other direction, snow that was never ended keeps falling when a performance that is not marked as snowing starts. Snow should pick up again by itself once the stage is back, for as long as it is wanted, and should stop when a performance without snow begins. Repeated requests while it already snows should still change nothing.

The snow is driven by a coroutine. startEffectInterval starts _Snow only when m_EffectRoutine is null and there is a snowEffect, and _Snow then loops forever, playing the effect and waiting interval seconds. endEffectInterval stops the coroutine, sets the field back to null and stops the particle system. So m_EffectRoutine does two jobs: it is the handle to stop, and it is also the stage's only record of whether snow is wanted.

Those two meanings come apart as soon as the game object goes inactive. Unity drops every coroutine of a deactivated game object and does not start them again when it is reactivated. Nothing sets m_EffectRoutine to null when that happens, so the field still holds a handle to a routine that will never run again. The stage believes it is snowing while nothing plays the effect.

Numbers make it plain. Say startEffectInterval(3f) is called at time 10, the stage goes inactive at 14 and is active again at 20, and a second startEffectInterval(3f) comes at 25. Today the effect plays at 10 and about 13, and then never again: on the return at 20 nothing runs, and at 25 the check finds m_EffectRoutine not null and skips the call. Only an endEffectInterval followed by another start brings the snow back.

The second weakness is the opposite one. The loop in _Snow has no condition, so the only orderly way out is a call to endEffectInterval. StartPerformance hands the chosen performance to the performer and never looks at its isSnowing flag. If the previous skaters go away without ending the snow, a performance with isSnowing false is skated in falling snow. Whether every way off the ice ends the snow is up to the performer state, and I would rather the stage not depend on it.

The two belong together. Today a deactivated stage loses its leftover snow by accident, because the coroutine dies. Once snow survives inactivity, forgotten snow survives it too, so the stage needs a point at which it clears snow that no longer belongs to the show. The start of a performance without snow is the natural one, since that is when the stage knows for certain that none is wanted.

The obvious repair would be an OnDisable on the stage that clears m_EffectRoutine, perhaps with an OnEnable that starts it again. I avoid that because IceStage derives from StageBase, which may well have such messages of its own. Declaring them again here could hide the base versions, and Unity would then call only mine. That would trade a snow bug for a worse one in the shared stage logic.

Another option is to restart the coroutine on every startEffectInterval call. That cures the ignored request but not the missing resumption, because nobody need call start again in the middle of a performance. It would also change what repeated calls do: each would play the effect at once and reset the rhythm, where a second call today is simply ignored.

So I give the snow its own small component, SnowCycle, nested privately in IceStage and added to the stage's game object the first time snow is asked for. Being a separate MonoBehaviour, it can have OnEnable and Update without touching anything StageBase does. It holds the effect, the interval, the next time to play and an explicit IsRunning flag, so whether snow is wanted is no longer guessed from a coroutine handle.

In the example above the new behaviour is this. Begin plays the effect at 10 and sets the next time to 13, and Update plays it again at about 13. While the stage is inactive Update does not run, but IsRunning stays true. On the return at 20 OnEnable sets the next time to the present, so the next Update snows straight away and the rhythm continues at about 23 and 26. The request at 25 finds snow already running and is ignored, as it should be.

For the other case, take a stage where snow is still running and a performance with isSnowing false is started for two performers. Today both calls pass the performance on and the snow keeps falling. With the change the first call ends the snow before handing over the performance, and the second finds nothing falling and just hands over. I ask whether snow is falling before ending it, so that an ordinary dry performance does not send a Stop to a particle system that this code never started. A snowy performance leaves running snow alone.

The timing stays as it is for a stage that remains active. The first play still happens inside startEffectInterval itself, because Begin plays immediately, just as a coroutine runs up to its first yield when started. Time.time is scaled in the same way as WaitForSeconds, so pausing or slowing the game affects the snow as before. The next time is counted from the moment of the last play, which is also how the loop behaves. The performer state asks for startEffectInterval(3f), and neither that signature nor endEffectInterval changes.

Some edges need care. Asking for snow while the game object is inactive cannot start a coroutine at all today; now the request is remembered and the snow begins when the stage becomes active. Ending the snow while inactive clears the flag, so nothing returns with the stage. If the particle system is destroyed while snow is running, the old routine would fail once and be gone, whereas an Update without a check would fail on every frame, so Update tests the effect before playing it.

One difference has to be checked against StageBase. If it calls StopAllCoroutines anywhere, that stops the snow today as a side effect, and leaves the same stale handle behind. The new component is not a coroutine and keeps going until it is ended or a performance without snow starts. I think that is the right reading of who decides about the snow, but it should be looked at. With _Snow gone, the plain System.Collections import has no purpose here either and can go.

A play mode test should pin down four things: snow resumes after the stage is deactivated and reactivated without any new request; it does not resume if it was ended in between; a second start while it runs neither plays the effect again nor shifts the rhythm; and starting a performance with isSnowing false stops running snow, while one with isSnowing true leaves it alone. Using a short, non-looping effect makes the separate plays easy to observe, since a looping one hides the rhythm.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,6 +57,53 @@
 		public List<PerformerAction> wipeoutLastActions = new List<PerformerAction>();
 	}
 
+	/// <summary>
+	/// Plays the snow every interval seconds while it is running. A component of its own rather
+	/// than a coroutine, which would be lost for good when the stage goes inactive.
+	/// </summary>
+	private class SnowCycle : MonoBehaviour
+	{
+		private ParticleSystem m_Effect;
+		private float m_Interval;
+		private float m_NextTime;
+
+		/// <summary>Snow is wanted; stays set while the stage is inactive.</summary>
+		public bool IsRunning { get; private set; }
+
+		public void Begin(ParticleSystem effect, float interval)
+		{
+			m_Effect = effect;
+			m_Interval = interval;
+			IsRunning = true;
+			Snow();
+		}
+
+		public void End()
+		{
+			IsRunning = false;
+		}
+
+		/// <summary>Being inactive cut the snow off, so it is due at once on the return.</summary>
+		private void OnEnable()
+		{
+			m_NextTime = Time.time;
+		}
+
+		private void Update()
+		{
+			if (IsRunning && m_Effect != null && Time.time >= m_NextTime)
+			{
+				Snow();
+			}
+		}
+
+		private void Snow()
+		{
+			m_Effect.Play();
+			m_NextTime = Time.time + m_Interval;
+		}
+	}
+
 	/// <summary>Each performer place's way on and off the ice.</summary>
 	[SerializeField] public Route[] perfomerInRoute = new Route[0];
 	[SerializeField] public Route[] perfomerOutRoute = new Route[0];
@@ -67,7 +113,10 @@
 	[SerializeField] public int wipeoutProb = 30;
 	[SerializeField] private ParticleSystem snowEffect;
 
-	private Coroutine m_EffectRoutine;
+	/// <summary>Added to the stage when it first snows.</summary>
+	private SnowCycle m_SnowCycle;
+
+	private bool IsSnowFalling { get { return m_SnowCycle != null && m_SnowCycle.IsRunning; } }
 
 	protected override CharacterState PerformerCharacterState { get { return CharacterState.Decoparts_IceStagePerfomer; } }
 	protected override CharacterState VisitorCharacterState { get { return CharacterState.Decoparts_IceStage; } }
@@ -84,7 +133,13 @@
 
 	protected override void StartPerformance(Performer performer, int performance)
 	{
-		((CharacterState_Decoparts_IceStagePerfomer)performer.state).StartPerformance(performances[performance]);
+		Performance next = performances[performance];
+		// Snow left over from an earlier performance does not belong to this one.
+		if (!next.isSnowing && IsSnowFalling)
+		{
+			endEffectInterval();
+		}
+		((CharacterState_Decoparts_IceStagePerfomer)performer.state).StartPerformance(next);
 	}
 
 	protected override int PerformerStateOf(Performer performer)
@@ -122,34 +177,33 @@
 		StopStageBGM();
 	}
 
-	/// <summary>Snows again every interval seconds until endEffectInterval.</summary>
+	/// <summary>
+	/// Snows again every interval seconds until endEffectInterval, or until a performance
+	/// without snow starts. Does nothing if it snows already. When the stage has been inactive
+	/// meanwhile, the snow resumes with it.
+	/// </summary>
 	public void startEffectInterval(float interval)
 	{
-		if (m_EffectRoutine == null && snowEffect != null)
-		{
-			m_EffectRoutine = StartCoroutine(_Snow(interval));
-		}
+		if (IsSnowFalling || snowEffect == null)
+		{
+			return;
+		}
+		if (m_SnowCycle == null)
+		{
+			m_SnowCycle = gameObject.AddComponent<SnowCycle>();
+		}
+		m_SnowCycle.Begin(snowEffect, interval);
 	}
 
 	public void endEffectInterval()
 	{
-		if (m_EffectRoutine != null)
-		{
-			StopCoroutine(m_EffectRoutine);
-			m_EffectRoutine = null;
+		if (m_SnowCycle != null)
+		{
+			m_SnowCycle.End();
 		}
 		if (snowEffect != null)
 		{
 			snowEffect.Stop();
 		}
 	}
-
-	IEnumerator _Snow(float interval)
-	{
-		while (true)
-		{
-			snowEffect.Play();
-			yield return new WaitForSeconds(interval);
-		}
-	}
 }
